Converting between two currencies only works today when the cached rate table has a row quoted in exactly the requested direction. If the table only holds the opposite quote, for example IDR to USD when USD to IDR is asked for, the lookup finds nothing and silently uses a rate of 1. Foreign-currency wage types then carry unconverted amounts. When no direct quote exists, the conversion should use the reverse quote, inverted, with the same date preference. The rate of 1 should remain only for pairs that are quoted in neither direction.

GetCurrRate filters PayrollDataCache.Instance.base_cust_ref_currency_rate by conversion type, curr_from, curr_to and a date_rate on or before the requested date. It prefers an exact-date row and otherwise takes the latest earlier one. The rate is amount2/amount1. If that comes out as zero, including when no row matched at all, it returns 1. Both branches of GenerateForeignWT rely on it: for converting a foreign wage type into defCurr, and for converting defCurr into destCurr.

The gap is that the rate table is directional. A rate maintained as IDR→USD says everything needed to convert USD→IDR, but the filter on curr_from == currFrom && curr_to == currTo never sees it. The fallback of 1 is indistinguishable from a genuine 1:1 rate, so the wage type is simply relabelled with the target currency and keeps its original number. That is worse than an error, because it looks valid in the payroll log.

My plan is to move the current one-direction search into a private helper, FindCurrRate. It has the same filter, the same exact-date preference, the same latest-earlier fallback and the same amount2/amount1 formula. It returns the raw result, where zero means nothing usable was found. GetCurrRate then calls the helper for currFrom→currTo. Only if that gives zero does it call the helper again with the pair swapped and return 1m / rate. If both are zero, it keeps returning 1. The ret variable and its decimal.Parse("1.0000000") initial value stay, so the method keeps its shape.

I considered folding the reverse rows into the single query and computing amount1/amount2 for them. That would mix both directions in one date ordering, and a reverse row with a later date could beat a direct row. That changes results for pairs that are quoted directly today, which is not what I want. Searching the reverse direction only after the direct search has failed leaves every currently working lookup untouched. Inverting the already computed rate instead of dividing amount1 by amount2 also avoids a new division by a possibly zero amount2. The inversion only happens when the rate is non-zero.

An example: the cache holds only a row of type "M", IDR→USD, dated 20260301, with amount1 16000 and amount2 1. Asking for "M", USD→IDR at 20260315 gives an empty direct set today, so the rate is 1 and a 100 USD amount becomes 100 in IDR. With the new code, the direct search yields 0. The reverse search finds the 20260301 row through the latest-earlier branch, giving 1/16000 = 0.0000625, and the result is 1 / 0.0000625 = 16000. The same 100 USD becomes 1,600,000.

Edge cases. When a direct row exists, even an older one, it still wins over a newer reverse row, exactly as now. If a direct exact-date row has a zero rate, the helper still falls to the ordered query, as the present code does. When currFrom equals currTo, the swap searches the same pair, so nothing changes. This covers the IDR/IDR call in GenerateForeignWT's copy-and-convert-in-source mode. Decimal 1/x produces a long fraction, but the callers multiply Rate and Amount by it directly, as they do with any computed quotient today, so I add no rounding.

Besides the method body, I rewrite the GetCurrRate summary to describe the reverse search and the narrower fallback to 1. I also adjust the file header, which says exchange rates are looked up in PayrollDataCache, so it mentions the inverse fallback. GenerateForeignWT needs no change because it just consumes the returned rate.

A test should pin down four cases. A direct row takes precedence over a newer reverse row. A reverse exact-date row is inverted. A reverse earlier-dated row is inverted when no exact date exists. With no row in either direction, the result is 1. The existing GenerateForeignWT test that converts "USD" into "IDR" probably needs checking against its fixture data: if that data only quotes the reverse pair, its expected amounts were computed with a rate of 1 and now legitimately change.

@@ -1,7 +1,8 @@
 /*
  * Builds and adjusts the payroll wage-type lists of HR_PY. Cumulation totals are summed from
  * source wage types into configured cumulation codes. Foreign-currency copies are made with
- * exchange rates looked up in PayrollDataCache. Numbers come from a dynamic-parameter service, and
+ * exchange rates looked up in PayrollDataCache, falling back to the inverse of a rate quoted the
+ * other way round. Numbers come from a dynamic-parameter service, and
  * rates are rounded before amounts are recomputed. The helpers also read ordered custom-logic rows
  * from the database, measure overtime brackets, and step recurring dates through a pay period. The
  * instance methods share the class fields wageTypesConf, defaultCurrPayroll and _landscape, and
@@ -126,28 +127,45 @@
 
         /// <summary>
         /// Rate is amount2/amount1 from the cached rows with this type and currency pair dated on
-        /// or before date_rate. An exact-date row is preferred, then the latest earlier row. A
-        /// result of zero, including when no row matches, falls back to 1.
+        /// or before date_rate. An exact-date row is preferred, then the latest earlier row. When
+        /// the direct pair gives no non-zero rate, rows quoted the other way round (currTo to
+        /// currFrom) are searched the same way and their rate is inverted. A result of zero in
+        /// both directions, including when no row matches, falls back to 1.
         /// </summary>
         private decimal GetCurrRate(string convRateType, string currFrom, string currTo, string date_rate)
         {
             decimal ret = decimal.Parse("1.0000000");
+            decimal currRate = FindCurrRate(convRateType, currFrom, currTo, date_rate);
+            if (currRate > 0 || currRate < 0) ret = currRate;
+            else
+            {
+                // Only the reverse pair may be maintained, e.g. IDR to USD when USD to IDR is
+                // asked, so its rate is inverted instead of silently using 1.
+                currRate = FindCurrRate(convRateType, currTo, currFrom, date_rate);
+                if (currRate > 0 || currRate < 0) ret = 1m / currRate;
+                else ret = decimal.Parse("1.0000000");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rate amount2/amount1 of the cached rows for one conversion direction dated on or before
+        /// date_rate, preferring an exact-date row, then the latest earlier row. Returns 0 when no
+        /// row gives a non-zero rate.
+        /// </summary>
+        private decimal FindCurrRate(string convRateType, string currFrom, string currTo, string date_rate)
+        {
             var cust_ref_currency_rate = PayrollDataCache.Instance.base_cust_ref_currency_rate.AsParallel().Where(x => x.conv_rate_type == convRateType && x.curr_from == currFrom && x.curr_to == currTo && x.date_rate.CompareTo(date_rate) <= 0);
 
             decimal currRate = cust_ref_currency_rate.AsParallel()
                 .Where(x => x.date_rate.CompareTo(date_rate) == 0)
                 .Select(x => x.amount2.Value / x.amount1.Value).FirstOrDefault();
-            if (currRate > 0 || currRate < 0) ret = currRate;
-            else
-            {
-                currRate = cust_ref_currency_rate.AsParallel()
+            if (currRate > 0 || currRate < 0) return currRate;
+
+            return cust_ref_currency_rate.AsParallel()
                 .OrderByDescending(x => x.date_rate)
                 .Select(x => x.amount2.Value / x.amount1.Value)
                 .FirstOrDefault();
-                if (currRate > 0 || currRate < 0) ret = currRate;
-                else ret = decimal.Parse("1.0000000");
-            }
-            return ret;
         }
 
         /// <summary>
